The organization view line is checked only at the moment a task is picked, and only in the one test that opens the NGO main window itself. Nothing confirms that the line follows the task afterwards. Once a task is completed or resigned, the line should show the changed relation and stop naming the old task. The usual GREEN setup should be able to open the main window when a test asks for it, so that such checks need no copied setup. Tests should then follow the line through completion, the win event and a resign.

The shared setup, PlayWithGreenTask, starts a scene, sets CheckNgoEventInterval to 1000, activates GREEN and runs two days, so GREEN holds its task on day 2. It never opens the NGO main window. The only test that opens it is ActiveOrganizationPicksATaskOnceItsCooldownPasses, which calls UnityUiRoot.Instance.NgoMainWindow.Show() before activating GREEN and RED. That test then reads green.OrganizationView.GetComponent<Text>().text once, right after the pick, and expects "Green Forests | ACTIVE | relation 75 | task: Plant a million trees".

That leaves the view line half covered. The completion test proves that relation rises to 85 and then to 90 and that the task leaves TaskList. The resign test proves that relation drops to 70 and that the active dictionary empties. Neither test opens the window, so neither can say whether the line keeps up. A view that keeps naming a finished or resigned task, or still shows relation 75 after a change, would pass every test in the file.

The need is to let the common setup open the main window when a test asks for it. I add an optional parameter, showMainWindow, to PlayWithGreenTask. Its default is false, so the existing calls PlayWithGreenTask(out scene) in the completion and resign tests run exactly as before. When it is true, the window is shown after CheckNgoEventInterval is set and before GREEN is activated. That is the same order the first test uses, so the line fills in the same way it does there.

I considered opening the window by hand in each new test, as the first test does. That would copy the whole Play, interval and activate sequence twice. The reason to have PlayWithGreenTask at all is to keep that sequence in one place, so an option on it fits better. I also considered always showing the window in PlayWithGreenTask. That would change the conditions of the two tests that use it today. Those tests check the task popup and the yes/no popup, and an open main window alongside them is a difference those tests never asked for. A default-off option keeps them untouched.

Reading the line means writing organization.OrganizationView.GetComponent<Text>().text each time, and the new tests read it many times. I add a small ViewLine helper next to PopupText, which already plays the same role for the popup. I also switch the two reads in the first test to it, so the file has one way of reading the line. Those two assertions keep their expected values unchanged: an Equal for green and a Contains "Red Aid | ACTIVE" for red.

The first new test follows a completed task. It takes GREEN with the window shown and first asserts the full line "Green Forests | ACTIVE | relation 75 | task: Plant a million trees". This ties the helper's setup to the value the first test already pins, so a drift in the setup shows up at once. It then raises GdpBlock to 105 and calls RecalculateGdpFromBlock, as the completion test does, and runs one day. On day 3 the task completes. The line should now contain "Green Forests | ACTIVE | relation 85" and no longer contain "Plant a million trees". After one more day the win event adds 5, and the line should contain "relation 90".

I use Contains and DoesNotContain here instead of a full Equal. The file shows only the form of the line while a task is held: name, state, relation and "task: " with the title. It does not show what the last part reads once no task is held. Pinning the prefix up to the relation fixes name, state and value. The DoesNotContain pins the real point, that the old title is gone. A full Equal would claim an exact text that nothing in the file backs up.

The second new test follows a resign. With the window shown, it asserts the same full line on day 2. It then calls ResignTask and presses No, runs a day, and checks that the line is still exactly the same. No must not touch the task or the relation, and the view must agree with that. Running a day between No and the check matters. An unchanged line right after No proves little, because nothing would have redrawn it. An unchanged line after a day tick shows that the refresh still finds the task.

Then ResignTask and Yes follow on day 3. The resign test states that Yes sets the next pick 10 days on: day 2 gives day 12. Here Yes falls on day 3, so I expect DayWhenNextTaskPickIsAvailable to be 13. That is a small extra check that the wait counts from the day of the resign and not from the day the task was picked, which was day 2 in both tests. After one more day the line should contain "Green Forests | ACTIVE | relation 70" and should no longer contain "Plant a million trees".

I check the line after a day tick, not straight after OnYesButton. The first test shows the line filled in by the day run that picks the task, so the day tick is where I know the view refreshes. Whether the popup handler also redraws the view at once is probably the case, but I would rather not make the test rest on it.

Some edge cases need care. Could the day tick after No complete the task and spoil the check? Without the GDP raise, GREEN's GDP condition is not met, so the task should stay active on day 3. Could GREEN pick a new task on day 4 after the resign and bring a title back into the line? No, because the next pick is day 13. Is RED drawn into these tests? No, because only GREEN is activated and the interval of 1000 keeps organization events out, just as in the other tests using the helper.

Concretely, under the present file, a maintainer who wants to check the line after completion has to copy four setup lines and the window call. Under the new file, PlayWithGreenTask(out scene, true) gives the line "Green Forests | ACTIVE | relation 75 | task: Plant a million trees" on day 2 with no extra code. For the resign path, with Yes pressed on day 3, the new checks expect a next pick day of 13, relation 70 in the line on day 4, and no task title there.

The header comment at the top of the file lists what the tests read. It mentions the active-task dictionary, the waiting queue, the relation and next pick day, and the text of the UI pieces. It does not say that the common setup can open the main window, so I extend it by one sentence: with the main window shown, a test can follow an organization's view line as its task is completed or resigned. The comment above PlayWithGreenTask gains a note about the new option. No existing assertion is dropped or loosened. The file needs no new import, because Text, UnityUiRoot and the task manager are already in use.

@@ -4,7 +4,8 @@
  * and a task can be set by an effect or as from a save, alongside task lookups and copies. Tests
  * read the active-task dictionary and waiting queue of NgoTaskManager.Instance, the organization's
  * relation and next pick day, and the text of the UI pieces. PicksTask changes GREEN's first task
- * data and asks the manager directly whether a task gets picked.
+ * data and asks the manager directly whether a task gets picked. With the main window shown, a test
+ * can also follow an organization's view line as its task is completed or resigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
         Store.DlcStore.SetOwned("NGO", false);
     }
 
-    // GREEN activated on day 0 and given its task on day 2.
-    private static Organization PlayWithGreenTask(out Scene scene)
+    // GREEN activated on day 0 and given its task on day 2. With showMainWindow the main window is
+    // shown before activation, so GREEN's view line is filled in as the days run.
+    private static Organization PlayWithGreenTask(out Scene scene, bool showMainWindow = false)
     {
         scene = Scene.Play();
         // A check interval of 1000 keeps organization events out of the simulated days.
         scene.NgoManager.CheckNgoEventInterval = 1000;
+        if (showMainWindow)
+        {
+            UnityUiRoot.Instance.NgoMainWindow.Show();
+        }
         scene.NgoManager.ActivateOrganization("GREEN");
         Scene.RunDays(2);
         return scene.NgoManager.GetOrganization("GREEN");
@@ -46,6 +52,12 @@
         // Joins the text of every Text component on the popup with spaces, so a test can compare
         // the whole message at once.
         return string.Join(" ", Array.ConvertAll(UnityUiRoot.Instance.PopupWindow.GetComponents<Text>(), text => text.text));
+    }
+
+    // The text of an organization's view line, filled in while the main window is shown.
+    private static string ViewLine(Organization organization)
+    {
+        return organization.OrganizationView.GetComponent<Text>().text;
     }
 
     [Fact]
@@ -75,8 +87,8 @@
         Assert.Contains("Sound: new_task", log);
         // With the main window shown, each organization's view line reads name | state | relation
         // | task.
-        Assert.Equal("Green Forests | ACTIVE | relation 75 | task: Plant a million trees", green.OrganizationView.GetComponent<Text>().text);
-        Assert.Contains("Red Aid | ACTIVE", red.OrganizationView.GetComponent<Text>().text);
+        Assert.Equal("Green Forests | ACTIVE | relation 75 | task: Plant a million trees", ViewLine(green));
+        Assert.Contains("Red Aid | ACTIVE", ViewLine(red));
         // RED has no task available yet and keeps waiting.
         Assert.Equal(new[] { red }, NgoTaskManager.Instance.OrganizationsAwaitingForNewTask);
     }
@@ -124,6 +136,25 @@
     }
 
     [Fact]
+    public void ViewLineDropsACompletedTaskAndFollowsTheRelation()
+    {
+        Scene scene;
+        Organization green = PlayWithGreenTask(out scene, true);
+        Assert.Equal("Green Forests | ACTIVE | relation 75 | task: Plant a million trees", ViewLine(green));
+        scene.Player.Economy.Money.GdpBlock = 105;
+        scene.Player.Economy.Money.RecalculateGdpFromBlock();
+
+        // Completion on day 3 shows the new relation and no longer names the task.
+        Scene.RunDays(1);
+        Assert.Contains("Green Forests | ACTIVE | relation 85", ViewLine(green));
+        Assert.DoesNotContain("Plant a million trees", ViewLine(green));
+
+        // The win event a day later shows in the line as well.
+        Scene.RunDays(1);
+        Assert.Contains("relation 90", ViewLine(green));
+    }
+
+    [Fact]
     public void ResignAsksFirstAndCostsRelationOnlyOnYes()
     {
         Scene scene;
@@ -152,6 +183,32 @@
         // With no task left, resigning opens no popup.
         taskManager.ResignTask(green);
         Assert.False(popup.IsWindowVisible);
+    }
+
+    [Fact]
+    public void ViewLineKeepsTheTaskOnNoAndDropsItOnYes()
+    {
+        Scene scene;
+        Organization green = PlayWithGreenTask(out scene, true);
+        NgoTaskManager taskManager = NgoTaskManager.Instance;
+        UiPopupWindow popup = UnityUiRoot.Instance.PopupWindow;
+        string withTask = "Green Forests | ACTIVE | relation 75 | task: Plant a million trees";
+        Assert.Equal(withTask, ViewLine(green));
+
+        // No leaves the line as it was, still after the next day's refresh.
+        taskManager.ResignTask(green);
+        popup.OnNoButton();
+        Scene.RunDays(1);
+        Assert.Equal(withTask, ViewLine(green));
+
+        // Yes on day 3 sets the next pick 10 days on, to day 13, and by the next day the line shows
+        // the lost relation and no task.
+        taskManager.ResignTask(green);
+        popup.OnYesButton();
+        Assert.Equal(13, green.DayWhenNextTaskPickIsAvailable);
+        Scene.RunDays(1);
+        Assert.Contains("Green Forests | ACTIVE | relation 70", ViewLine(green));
+        Assert.DoesNotContain("Plant a million trees", ViewLine(green));
     }
 
     [Fact]
